A rule with search filtering switched on but no criteria entered shows a dangling "When " as its summary. It should plainly say that nothing has been entered, and the summary should refresh when the rule's search is replaced, so users can trust the card.

The summary handles one special case: with FilterBySearch off it returns "<No Filter Criteria>". Once the filter is on, it always puts "When " in front of the joined criteria. Joining an empty sequence gives an empty string, so a rule with the filter on and nothing entered reads as "When " and stops. That looks like a rendering fault, when it is really an unfinished rule. Separately, the SelectAllLikeRule setter only stores the child's settings, so a binding to WhenToRunDisplay is not told that its text may have changed.

I want a separate bracketed text for the empty case, "<No Search Criteria Entered>". Reusing "<No Filter Criteria>" would be shorter, but it would hide the difference between a filter that is off and one that is on but blank. The wording makes no claim about which hangers such a rule matches, because this code does not settle that. The summary also reads SelectAllLikeRule twice, and each read builds a new Search_ViewModel, so holding one in a local lets the emptiness check, the join word and the criteria all come from the same instance.

In the setter I raise the notification for WhenToRunDisplay only. Announcing SelectAllLikeRule as well would invite a bound editor to read it again and receive a different view model, losing any state held only on the one it has. A null value still stores null settings as it does today, but a bound summary will now be read straight afterwards, so it has to be checked that Search_ViewModel accepts null settings.

With the filter on and no criteria, the result goes from "When " to "<No Search Criteria Entered>". With criteria A and B and MatchesAllCriteria true, it stays "When A and", a line break, then "B". A test should pin both of those, the text with the filter off, and that assigning SelectAllLikeRule raises a change for WhenToRunDisplay.

@@ -89,7 +89,17 @@
         /// </summary>
         public IBIMProSettingsRuleBase Clone() => new AutoHangerRule_ViewModel( this.Settings.Clone(), this.HangerFormData, this.SelectAllLikeFormData );
 
-        public Search_ViewModel SelectAllLikeRule { get => new Search_ViewModel( this.SelectAllLikeFormData, this.Settings.SelectAllLikeRule ); set => this.Settings.SelectAllLikeRule = value?.Settings; }
+        public Search_ViewModel SelectAllLikeRule
+        {
+            get => new Search_ViewModel( this.SelectAllLikeFormData, this.Settings.SelectAllLikeRule );
+            set
+            {
+                this.Settings.SelectAllLikeRule = value?.Settings;
+                // Only the summary is refreshed. Notifying for this property too would make bound
+                // editors swap their view model for a newly built one.
+                this.NotifyPropertyChanged( "WhenToRunDisplay" );
+            }
+        }
 
         public HangerRule_ViewModel HangerRule { get => new HangerRule_ViewModel( this.Settings.HangerRule, this.HangerFormData ); set => this.Settings.HangerRule = value?.Settings; }
 
@@ -99,12 +109,16 @@
         {
             if( !this.FilterBySearch ) return "<No Filter Criteria>";
 
-            var join_criteria = this.SelectAllLikeRule.MatchesAllCriteria ? "and" : "or";
+            var search = this.SelectAllLikeRule;
+
+            // The filter is on but still blank, which is not the same as having no filter.
+            if( !search.SearchCriteria.Any() ) return "<No Search Criteria Entered>";
+
+            var join_criteria = search.MatchesAllCriteria ? "and" : "or";
 
             // With criteria A and B and MatchesAllCriteria true, the result is When A and,
-            // followed by B on the next line; with no criteria the result is just When followed by
-            // a space.
-            return "When " + string.Join( " " + join_criteria + "\n", this.SelectAllLikeRule.SearchCriteria.Select( x => x.FormattedCriteria ) );
+            // followed by B on the next line.
+            return "When " + string.Join( " " + join_criteria + "\n", search.SearchCriteria.Select( x => x.FormattedCriteria ) );
         }
     }
 }
